The edge icon that marks where the trailing player is slides sideways with that player's angular offset around the tower. That position cannot tell the near side from the far side: a player directly behind the tower puts the icon in the same central spot as one straight below. Anyone watching the icon can therefore misjudge how close the chase really is. Make the icon visibly narrower as its player moves round to the far side, at most to half width, with no sudden jump. Its height, sideways position and near-side look should stay as they are.

The icon carries two pieces of information at present. Its size comes from markScale, which is written to both XScale and YScale, and its sideways position comes from GetXDelta, which returns the sine of the signed angle between the two players' towerDegree values. The sine is a natural choice for a round tower, since it gives the sideways displacement you would see looking straight at it. It also throws away the depth half of the same picture.

The cause of the ambiguity is that a sine has equal values at an angle and at its supplement. An offset of 45° and one of 135° both give about 0.707, so the icon sits at the same place for a player slightly to the right in front and for one well round the back. At 0° and 180° the sine is zero both times, so the icon is central in both cases. Nothing else in the scale or position lines depends on the angle, so the two situations look identical on screen at equal scale.

The missing half is the cosine of the same angle: positive within 90°, negative beyond it. I take its negation as a depth and let it reduce the width only once it is above zero. The factor is 1 on the near side and falls to farSideWidthFactor, set to .5f, when the players are directly opposite. Because the cosine passes through zero at 90°, the factor leaves 1 smoothly and there is no pop as the player crosses over.

I considered shrinking the whole icon on the far side instead, but overall size already stands for the height gap, so a smaller icon could mean either thing. Feeding the angle into markScale would be worse still, because that value drifts toward its target over time and would mix the two signals in its own state. Changing the width alone keeps the height as a clean reading of the gap, and the changed proportions are what tell the viewer about the side. Altering the sideways mapping would also separate the cases, but it would lose the match with where the player really appears around the tower.

Take markScale at 0.4. With an offset of 135°, today both scales are 0.4, exactly as they are at 45°. Afterwards the height scale is still 0.4, while the width factor is 1 − 0.5 · 0.707, about 0.65, giving a width scale of about 0.26. At 45° the depth is negative, so the width stays 0.4. At 180° the factor is 0.5 and the width scale 0.2, against 0.4 today, with the icon still central in both cases.

Sine and cosine must work from the same angle, so the SignedAngleTo call and the conversion to radians move into one helper that both methods use. It returns a double, which is what Math.Sin and Math.Cos take. The sign of the angle does not matter for the width, because the cosine is even, and a full extra turn would not matter either. GetXDelta keeps its name and its result.

The floor applied by Math.Max still holds for markScale and so for the height, but the width can now go down to half that floor on the far side. I accept that, since clamping the width again would erase the cue exactly when the icon is small. The narrowing should happen around the icon's middle, which depends on the sprite's origin being horizontally centred; that is probably so, given how its position is described, but worth checking.

SantaClausJumpScene attaches this decorator to the villain through the three-argument constructor, which I leave alone, so that scene picks up the new look with no change. A test should pin the width-to-height ratio at 0°, 45°, 90°, 135° and 180°, expecting 1, 1, 1, about 0.65 and 0.5 within a small tolerance, and the same for negative angles. It should also check that the height scale and the sideways position match today's at each of them.

@@ -3,8 +3,9 @@
  * found by name. The constructor builds a hidden sprite entity at the bottom of the viewport and
  * adds it to the scene; ResolveDependencies then fetches its Transform2D, which Update needs. Each
  * frame the icon is shown only in game once the followed player's cameraHeight exceeds 20. It is
- * scaled by how far below the followed player this one is and slid sideways by their angular
- * offset around the tower.
+ * scaled by how far below the followed player this one is, slid sideways by their angular
+ * offset around the tower, and narrowed while this player is on the far side of it, because the
+ * sideways position alone is the same for the near and the far side.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
 
         const float maxDistance = 100;
         const float minDistance = 10;
+
+        // Width of the icon relative to its normal width when the players are 180° apart.
+        const float farSideWidthFactor = .5f;
 
         Camera camera;
         Entity entity;
@@ -99,7 +103,9 @@
             // hidden icon settles at the floor scale.
             this.markScale += (currentScale > this.markScale ? .1f : -.1f) * (float)dt.TotalSeconds;
             this.markScale = Math.Max(this.markScale, minIconScale);
-            this.spriteTransform2D.XScale = this.spriteTransform2D.YScale = this.markScale;
+            // Only the width reacts to the side of the tower, so the height still shows the gap.
+            this.spriteTransform2D.XScale = this.markScale * this.GetWidthFactor();
+            this.spriteTransform2D.YScale = this.markScale;
             
             float delta = this.GetXDelta();            
             // The sine of the offset maps 0° to the centre and ±90° to 90% of the half-width
@@ -111,9 +117,29 @@
 
         private float GetXDelta()
         {
+            return (float)Math.Sin(this.GetTowerOffset());
+        }
+
+        // 1 while the players are within 90° of each other, then falling with the cosine of the
+        // offset to farSideWidthFactor at 180°. For example, 135° gives about 0.65.
+        private float GetWidthFactor()
+        {
+            float depth = -(float)Math.Cos(this.GetTowerOffset());
+
+            if (depth <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f - (1f - farSideWidthFactor) * depth;
+        }
+
+        // Signed angle between the two players around the tower, in radians.
+        private double GetTowerOffset()
+        {
             float delta = MathUtils.SignedAngleTo(this.player.towerDegree, this.baseBehavior.towerDegree);
 
-            return (float)Math.Sin(MathHelper.ToRadians(delta));
+            return MathHelper.ToRadians(delta);
         }
 
         protected override void ResolveDependencies()
